Callers that hold a mixed batch of samples, typed only as the common base sample type, can't file them usefully today. AddRange and Add choose the list from the declared type argument, so the whole batch lands in one base-typed list that no typed property reads. We want a way to add a single sample, or a whole mixed batch, so that each sample shows up in the property for its actual type. Callers should also be able to ask that interdependent samples join their shared groups instead, with that choice off by default. Existing add methods must behave as before.

The collection keeps one list per exact type, and the key is chosen at compile time. The comment inside AddRange says so directly: items go under the list for the declared T rather than each item's runtime type, and AddRange<InterrogatorTypedSample> over mixed samples fills a single base-typed list that none of the typed getters read. That is accurate, but it describes a trap, because the comment tells the caller what goes wrong without offering a call that goes right.

The cause is that a generic method only knows the static type of its argument. When a caller gathers different samples into one sequence, the only T that fits all of them is InterrogatorTypedSample. The samples are still stored, so nothing fails at the moment of adding. They simply don't turn up where a reader of the typed properties looks for them, and a silent misfiling like that is harder to notice than an exception.

Take a batch of one ApplicationListSample and one WorkflowStepSample in a List<InterrogatorTypedSample>, added to an empty collection. With AddRange, both go under the key typeof(InterrogatorTypedSample), so there is one list with two elements. ApplicationListSamples asks for the list under typeof(ApplicationListSample), finds none and returns null. WorkflowStepStatusMessageSamples returns null for the same reason.

With the new AddRangeByRuntimeType, each element is filed under the value of its own GetType(). After the same batch, ApplicationListSamples holds one element, WorkflowStepStatusMessageSamples holds one element, and no base-typed list is created. The order within each typed list follows the order of the batch.

I don't want to change what Add and AddRange do. Switching their key from typeof(T) to the runtime type would look tidy, but anyone who deliberately passes the base type today would get a different layout. Add also stores a null sample as a null entry, and a runtime lookup has no type to use for that. Separate methods leave the existing contract intact and make the choice of key visible in the name at the call site.

Another option is for each caller to switch on the concrete type and call Add with the right T. That would repeat the list of sample types outside the class that already organises them, and every new sample type would need another branch. The collection has what it needs to do this once, since its keys are plain Type values.

The part that needs care is creating the list. GetSampleListFromCollection finishes with `list as List<T>`, so a list stored under a concrete type has to be exactly a List of that type. A List<InterrogatorTypedSample> stored under typeof(ApplicationListSample) would make the cast yield null, and the getter would look empty despite the stored sample. The new helper therefore builds the closed generic type with MakeGenericType and instantiates it through Activator.

That reflection runs only when a type has no list yet. Once the list exists, the helper returns it from SampleCollections and the sample is appended through the non-generic IList interface. Add can keep its direct, compile-time path, because it already knows T and gains nothing from going through the helper. Both paths store the same kind of list under the same kind of key, so they can be mixed freely: a typed Add followed by a runtime-type add of the same kind of sample appends to one list.

Interdependent samples raise a second question. AddInterdependentSample puts a matching sample into a shared group and returns true, or returns false with nothing stored. A mixed batch may well contain both kinds, so a caller who wants grouping would otherwise have to make that decision sample by sample. I want an optional groupInterdependentSamples argument that tries AddInterdependentSample first and falls back to the runtime-type list only when it returns false. Each sample is then stored exactly once.

The default for that argument should be false. The name of the method promises filing by runtime type, and plain Add never groups anything, so grouping should be something the caller asks for. If the ApplicationListSample in my batch carries a SampleType that the map recognises, then with the argument set to true it joins a group, which is reachable through InterdependentSamples, and ApplicationListSamples stays null. Calling AddInterdependentSample with the base type as T is fine, because it reads SampleType from the object rather than from T.

There are some edge cases to settle. A null sample has no runtime type, so the new methods throw NullReferenceException on it instead of storing a null entry. A null sequence fails as soon as foreach starts, the same as in AddRange. If a null turns up in the middle of a batch, the samples before it remain stored; I prefer that plain behaviour to copying every batch up front. All of this belongs in the comments, since it differs slightly from Add.

Exact matching also applies to derived types. If someone passes an instance of a subclass of ApplicationListSample, it is filed under the subclass, and ApplicationListSamples doesn't show it. Walking up the base types to find a known property would be guesswork, because versioned sample types probably inherit from one another and a newer version could then end up in an older version's list. Exact keys match the way every getter already looks things up.

Several comments need to follow the behaviour. The ones on ApplicationListSamples, InterdependentSamples and WorkflowStepStatusMessageSamples describe which methods fill those lists, and they would be incomplete once there is another route in. The file header should describe the new route too. Existing callers create the collection with an object initializer that sets DeviceType, in some places to "WIN_RT", and nothing about construction changes for them.

A test should add the two-element mixed batch and check that both typed properties hold one element each, and that adding the same batch through AddRange still leaves both null. It should check that a typed Add and a runtime-type add share one list, which also pins down the exact List<T> requirement. With grouping on, it should check that a recognised sample appears only in its group, that two samples with the same mask produce one group, and that an unrecognised sample still reaches its typed list. A last case should confirm that a null sample throws.

@@ -1,8 +1,11 @@
 /*
  * Stores samples in one list per exact generic type and exposes each list through a typed property
  * that returns null when that type is absent. Add and AddRange put each sample into the list keyed
- * by typeof(T), creating the list on first use. Every property getter reads that list back through
- * GetSampleListFromCollection, so callers get the stored list itself and not a snapshot.
+ * by typeof(T), creating the list on first use. AddByRuntimeType and AddRangeByRuntimeType key each
+ * sample by its GetType() instead, so a batch held as the base sample type is spread over the typed
+ * lists; on request they hand interdependent samples to AddInterdependentSample first. Every
+ * property getter reads its list back through GetSampleListFromCollection, so callers get the
+ * stored list itself and not a snapshot.
  * AddInterdependentSample instead routes samples whose SampleType appears in
  * InterdependentSamplesMap into one shared InterdependentSample per group mask, and registers each
  * new group through Add. Enumeration yields every stored list as a list of the base sample type,
@@ -192,8 +195,10 @@
         public override List<BluetoothInformationSample> BluetoothInformationSamples => GetSampleListFromCollection<BluetoothInformationSample>();
 
         /// <summary>
-        /// Add and AddRange with ApplicationListSample as T fill this list. AddInterdependentSample
-        /// does not, because it keeps such samples inside an InterdependentSample group.
+        /// Add and AddRange with ApplicationListSample as T fill this list, and so do
+        /// AddByRuntimeType and AddRangeByRuntimeType when grouping is off. AddInterdependentSample
+        /// does not, because it keeps such samples inside an InterdependentSample group; the
+        /// runtime-type methods do the same when grouping is requested.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public override List<ApplicationListSample> ApplicationListSamples => GetSampleListFromCollection<ApplicationListSample>();
@@ -328,9 +333,11 @@
         public override List<OemUpdateListSample> OemUpdateListSamples => GetSampleListFromCollection<OemUpdateListSample>();
 
         /// <summary>
-        /// Holds the groups created by AddInterdependentSample, one per distinct mask, in creation
+        /// Holds the groups created by AddInterdependentSample, whether it is called directly or by
+        /// the runtime-type methods with grouping requested, one per distinct mask, in creation
         /// order. After one sample from each of the two mask groups, it has two entries, provided
-        /// nothing else has added an InterdependentSample through Add.
+        /// no ready-made InterdependentSample has been added through Add, AddRange or the
+        /// runtime-type methods.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public override List<InterdependentSample> InterdependentSamples => GetSampleListFromCollection<InterdependentSample>();
@@ -403,7 +410,9 @@
 
         /// <summary>
         /// Workflow samples sent through AddInterdependentSample go into the shared workflow group,
-        /// so they are not visible here or in WorkflowStatusMessageSamples.
+        /// so they are not visible here or in WorkflowStatusMessageSamples. The same holds for
+        /// AddByRuntimeType and AddRangeByRuntimeType when grouping is requested; without it they
+        /// fill these two lists.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public override List<WorkflowStepSample> WorkflowStepStatusMessageSamples => GetSampleListFromCollection<WorkflowStepSample>();
@@ -488,7 +497,8 @@
 	        // Items are added one at a time in sequence order, all under the list for the declared
 	        // T rather than each item's runtime type. AddRange<InterrogatorTypedSample> over mixed
 	        // samples therefore fills a single base-typed list that none of the typed getters
-	        // read. A null sequence throws NullReferenceException when foreach starts.
+	        // read; AddRangeByRuntimeType is the method for such a batch. A null sequence throws
+	        // NullReferenceException when foreach starts.
 	        foreach (var interrogatorSample in interrogatorSamples)
 	        {
 		        // T is passed through by inference, so each call uses the same key as the rest of
@@ -522,6 +532,56 @@
 	        // GetSampleListFromCollection would pick. A null sample is not checked and is stored
 	        // as a null entry.
 	        GetSampleListFromCollection<T>(type).Add(interrogatorTypedSample);
+        }
+
+        /// <summary>
+        /// Adds a mixed range of Interrogator Samples, filing each one by its runtime type.
+        /// </summary>
+        /// <remarks>
+        /// Trace: a batch declared as InterrogatorTypedSample that holds a ProfileListSample and a
+        /// PolicyListSample puts one entry in ProfileListSamples and one in PolicyListSamples,
+        /// where AddRange would put both in a single base-typed list.
+        /// </remarks>
+        /// <param name="interrogatorSamples">Interrogator Sample List.</param>
+        /// <param name="groupInterdependentSamples">
+        /// True to place samples whose SampleType appears in InterdependentSamplesMap into their
+        /// shared group instead of their own typed list.
+        /// </param>
+        public void AddRangeByRuntimeType(IEnumerable<InterrogatorTypedSample> interrogatorSamples, bool groupInterdependentSamples = false)
+        {
+            // As in AddRange, items are added one at a time in sequence order. If an item throws,
+            // the items before it stay in the collection.
+            foreach (var interrogatorSample in interrogatorSamples)
+            {
+                AddByRuntimeType(interrogatorSample, groupInterdependentSamples);
+            }
+        }
+
+        /// <summary>
+        /// Adds an Interrogator Sample to the list for its runtime type.
+        /// </summary>
+        /// <remarks>
+        /// The key is the sample's exact GetType(), whatever type the caller's variable has. An
+        /// instance of a class derived from a sample type is therefore filed under the derived
+        /// class, and the getter for its base type does not show it.
+        /// </remarks>
+        /// <param name="interrogatorTypedSample">Interrogator Sample.</param>
+        /// <param name="groupInterdependentSamples">
+        /// True to place a sample whose SampleType appears in InterdependentSamplesMap into its
+        /// shared group instead of its own typed list.
+        /// </param>
+        public void AddByRuntimeType(InterrogatorTypedSample interrogatorTypedSample, bool groupInterdependentSamples = false)
+        {
+            // AddInterdependentSample returns false with nothing stored when the sample belongs to
+            // no group, so each sample ends up either in a group or in a typed list, never both.
+            if (groupInterdependentSamples && AddInterdependentSample(interrogatorTypedSample))
+            {
+                return;
+            }
+
+            // Unlike Add, this cannot store a null sample: there is no runtime type to file it
+            // under, and GetType() throws NullReferenceException.
+            GetOrAddSampleList(interrogatorTypedSample.GetType()).Add(interrogatorTypedSample);
         }
 
         /// <summary>
@@ -596,5 +656,26 @@
 	        // list.
 	        return list as List<T>;
         }
+
+        /// <summary>
+        /// Returns the list stored under the given type, creating it on first use. It serves
+        /// AddByRuntimeType, where the element type is known only at run time; Add creates its
+        /// lists directly from T.
+        /// </summary>
+        private IList GetOrAddSampleList(Type sampleType)
+        {
+            if (!SampleCollections.TryGetValue(sampleType, out IList list))
+            {
+                // The list must be exactly a List<sampleType>. With any other element type, the
+                // as List<T> cast in GetSampleListFromCollection would yield null and the typed
+                // getter would hide the stored samples. Reflection is needed only here, once per
+                // sample type.
+                Type listType = typeof(List<>).MakeGenericType(sampleType);
+                list = (IList)Activator.CreateInstance(listType);
+                SampleCollections.Add(sampleType, list);
+            }
+
+            return list;
+        }
     }
 }
